The shorthand NewCounter overloads pass whatever they are given straight on to the full four-argument overload and from there probably into native code. A negative iteration count, a percentage outside 0 to 100, NaN values, or an update frequency that is zero, negative or infinite are accepted without complaint. They can only yield a meaningless progress range or undefined native behaviour. These overloads should reject such values at the call site with a clear argument error. A count of zero, for an operation with nothing to do, must keep working as it does today.

The class wraps a native progress updater. Per the class comment, a caller first calls NewCounter with the total number of iterations, then IncrementCount inside the loop. Three convenience overloads of NewCounter are defined here. Each fills in defaults and forwards to a four-argument NewCounter that lives in another part of this partial class. With one argument, percentage defaults to 100.0f and updatePercentageFrequency to 1.0f. With two, the frequency defaults to 1.0f. With three, only the last argument is defaulted. None of them looks at its values before forwarding.

That is the gap. The forwarded values describe a progress range, and some of them cannot describe one at all. A negative maxCount is not a number of iterations. A percentage is clearly meant to lie between 0 and 100, since 100.0f is the default. An update frequency of zero or less gives no sensible rule for when to refresh the display. NaN passes through every ordinary comparison unnoticed. The full overload probably hands these values to the native updater. Whether it checks them itself still has to be confirmed, but nothing in these lines suggests it does. A bad value today either produces a nonsensical bar or fails somewhere far from the caller's mistake.

I want one small private static check that all three shorthand overloads call before forwarding. Copying three sets of if/throw into each overload would mean three places to keep in step. A single helper keeps the rules in one spot. Clamping the values silently was the other option, for example turning a negative count into zero or limiting the percentage to 100. I reject it: clamping hides a caller bug and still shows a bar that does not match the work. An ArgumentOutOfRangeException names the offending parameter and carries the actual value, which is what the caller needs to fix the call. System is already imported, so no new using is needed.

The rules are as follows. maxCount must not be negative. Zero stays allowed on purpose. Callers that size the counter from a collection will legitimately pass zero for an empty one, and turning that into an exception would break code that works today. percentage must satisfy percentage >= 0 and percentage <= 100. I write the test as the negation of the in-range condition, so NaN fails it too. updatePercentageFrequency must be greater than zero and not infinite. Again I use a negated "greater than zero" test so NaN is rejected, plus an explicit float.IsInfinity check, because positive infinity would otherwise pass.

The fourth argument of the full overload is always a literal 1.0f in these lines. Callers never choose it through these overloads, so there is nothing to validate for it here.

Some examples. Today NewCounter(-5) forwards -5, 100.0f, 1.0f, 1.0f to the full overload. With the check it throws ArgumentOutOfRangeException for "maxCount" with actual value -5, and the full overload is never reached. NewCounter(10, 150.0f) currently forwards 150 as the percentage; it will throw for "percentage". NewCounter(10, 50.0f, 0.0f) currently forwards a zero frequency; it will throw for "updatePercentageFrequency". NewCounter(0) and NewCounter(200, 100.0f, 1.0f) behave exactly as before, because they pass the check and forward the same four values.

The check throws before any forwarding, so a rejected call leaves the updater's state untouched. No half-configured counter is left behind. The exception type is new for these calls. Callers that pass valid values see no difference. Callers that pass invalid ones now get an exception where they used to get undefined behaviour. Since these are programming errors, that is the intended difference, and it is the one change a caller can notice.

The class summary walks through the typical use and says NewCounter is called with the total number of iterations. I extend that sentence to state that the count must not be negative and that the shorthand overloads reject out-of-range values. Otherwise the documented contract would lag behind the behaviour. The comment inside the one-argument overload about the defaults stays true and needs no change.

The four-argument overload is outside this change. If it turns out to lack its own validation, it could later call the same helper. But its definition and callers have to be examined first, and direct callers of it may rely on values I cannot judge here.

A test should pin down several cases. NewCounter(-1) throws with ParamName "maxCount". NewCounter(10, -0.5f), NewCounter(10, 100.5f) and NewCounter(10, float.NaN) throw with ParamName "percentage". NewCounter(10, 50.0f, 0.0f), a negative frequency, NaN and float.PositiveInfinity throw with ParamName "updatePercentageFrequency". Boundary values must still be accepted: maxCount of 0, percentage of exactly 0 and exactly 100, and a small positive frequency. Those calls should reach the full overload with the same arguments as today.

@@ -9,7 +9,10 @@
 /// This wrapper allows the client to manage a progress monitor which is updated from manage
 /// code.  Construction of this object makes the progress monitor visible.
 /// The typical use of this object looks like the following.  First NewCounter is called
-/// with the total number of iterations of the operation that is being tracked.  Then
+/// with the total number of iterations of the operation that is being tracked, which must
+/// not be negative; the shorthand NewCounter overloads throw an ArgumentOutOfRangeException
+/// for a negative count, a percentage outside 0 to 100 or a non-positive update
+/// frequency.  Then
 /// inside a loop that counts the iterations IncrementCount is called and some work is done.
 /// If the user wants to cancel during the operation, call either IncrementCountThrowIfCanceled
 /// or check if the operation should be canceled by calling isCanceled() on the progress monitor.
@@ -30,6 +33,35 @@
     unsafe ImpProgressUpdater* _Updater;
 
     /// <summary>
+    /// Rejects counter arguments that cannot describe a progress range, before they are
+    /// forwarded towards the native updater.  A count of zero is allowed for operations that
+    /// have nothing to do.
+    /// </summary>
+    static void CheckCounterArguments(long maxCount, float percentage,
+        float updatePercentageFrequency)
+    {
+        if (maxCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxCount", maxCount,
+                "The number of iterations must not be negative.");
+        }
+
+        // The comparisons are negated so that NaN is rejected as well.
+        if (!(percentage >= 0.0f && percentage <= 100.0f))
+        {
+            throw new ArgumentOutOfRangeException("percentage", percentage,
+                "The percentage must lie between 0 and 100.");
+        }
+
+        if (!(updatePercentageFrequency > 0.0f) || float.IsInfinity(updatePercentageFrequency))
+        {
+            throw new ArgumentOutOfRangeException("updatePercentageFrequency",
+                updatePercentageFrequency,
+                "The update frequency must be a finite value greater than zero.");
+        }
+    }
+
+    /// <summary>
     /// Launch the progress bar.
     /// </summary>
     public void Launch()
@@ -73,6 +105,8 @@
     public void NewCounter(long maxCount, float percentage,
         float updatePercentageFrequency)
     {
+        CheckCounterArguments(maxCount, percentage, updatePercentageFrequency);
+
         NewCounter(maxCount, percentage,
             updatePercentageFrequency, 1.0f);
     }
@@ -82,6 +116,8 @@
     /// </summary>
     public void NewCounter(long maxCount, float percentage)
     {
+        CheckCounterArguments(maxCount, percentage, 1.0f);
+
         NewCounter(maxCount, percentage, 1.0f, 1.0f);
     }
 
@@ -91,6 +127,8 @@
     public void NewCounter(long maxCount)
     {
         // With only a count, the percentage defaults to 100 and the other two arguments to 1.0.
+        CheckCounterArguments(maxCount, 100.0f, 1.0f);
+
         NewCounter(maxCount, 100.0f, 1.0f, 1.0f);
     }
 
